The start-light controller can only answer one yes/no question: are all lights green? Anything that wants to show how far the start sequence has got, such as how many lights are green so far, or how long ago the race actually started, has to rebuild that from the individual lights. There is also a quiet flaw. If every light object has been destroyed, the controller reports that all lights are green, so a start could fire with no lights at all. The controller should report green-light progress and the time since the lights all went green, and it should never report "all green" when no light remains.

The controller builds its four lights in Awake, gives each one its index in Start, and then polls them in every LateUpdate. The loop begins with `areAllLightsOn = true` and only sets it to false when it finds a non-null light whose `isGreenLightOn()` returns false. The result goes into `greenLightsOn`, and `areGreenLightsOn()` hands that cached value out. A comment above the loop says this plainly: null lights are skipped, so they can never hold the result at false.

That skipping rule is the weak spot. Unity's overloaded null comparison makes a destroyed light compare equal to null. If all four lights are gone, perhaps torn down with the scene or destroyed by some other script, nothing in the loop ever sets the flag to false. `greenLightsOn` then becomes true. The UI motion code probably gates the start on `areGreenLightsOn()` together with its own `greenLightsDetected` flag, so it would treat an empty light array as the green signal. "All of zero lights are green" is a vacuous truth, and for a start signal it is the wrong answer.

The second gap is that the controller throws away everything it learns in the loop except one bit. It already visits every light each frame and knows how many are live and how many show green. A HUD that fills in as lights change, or anything that wants to know how long the race has been running, cannot get that information from here. Take the case of four lights with two green. Today the only answer is false, and a caller would have to walk `startLights` itself and call into `StartLightScript`. That repeats this loop and its null handling in a second place.

I will count inside the existing loop rather than add a second pass or a new query that walks the array on demand. LateUpdate already runs after the lights' own Update, so its picture of the lights is consistent for the frame. Keeping every figure in the same cached snapshot means the count, the all-green flag and the start time can never disagree with each other. The doc comment on `areGreenLightsOn()` already says callers in Update see the previous frame's state. The new figures share that property, and I will say so in their comments rather than pretend they are live.

The loop keeps two local counters, one for live lights and one for green lights. The all-green result becomes `live > 0 && green == live`. The all-null case therefore yields false, while the normal four-light case behaves exactly as before: the result is true precisely when every non-null light is green. If some lights are destroyed and the rest are green, the result is still true, as it is today. Only the case with no live light at all changes. The comment above the loop currently claims nulls never hold the result at false. That is still true of individual nulls, but it no longer tells the whole story, so I will rewrite it to state the new rule.

For the start time I will watch for the rising edge. When the fresh result is true and the cached `greenLightsOn` is still false, I record `Time.time` in a new private float. Whenever the result is false I reset that float to -1. A getter returns `Time.time` minus the stored value while the lights are green, and -1 otherwise. Returning -1 rather than zero keeps "not started" apart from "started this very frame", where the elapsed time is legitimately 0. The green count gets a plain getter. I am not adding a public event or callback. Polling is the pattern the only existing caller already uses, and an event would bring subscription lifetimes into a class that has none today.

Initialisation needs care. Only the surviving instance runs the body of Awake, where `greenLightsOn` is set to false. I will reset the count and the start time there too. I will also give the start-time field a -1 initialiser, so that a duplicate instance, which builds nothing, still holds a sane value during the frame before its Destroy takes effect. The time getter checks `greenLightsOn` first in any case, so even a stray zero could never leak out.

Here are some worked values. With four live lights where lights 0 and 1 are green, the old code gives false and nothing else. The new code gives false, a green count of 2, and -1 for the time since green. Suppose instead all four turn green in the frame where `Time.time` is 3.5. Both versions report true. The new code stores 3.5, and half a second later the time-since getter returns 0.5. Now suppose all four lights are destroyed. The old code reports true. The new code reports false, a count of 0 and -1. If the lights drop back from green, for instance on a restart, the stored time resets and the next rising edge records a fresh start.

No names that other code relies on change. `ARRAY_SIZE`, `Instance`, `startLights` and `areGreenLightsOn()` keep their signatures. The UI motion caller compiles as before and gets the same answer in every case except the one with no lights left. The header comment at the top of the class describes what the controller reports, so I will extend it to mention the count and the elapsed time.

A test should pin down four things. All-null lights report not green. A partial set of green lights gives the right count and leaves the flag false. The start time is captured only on the transition and not refreshed on later all-green frames. The elapsed time returns to -1 once any live light goes dark again. It is also worth checking a mixed case, two destroyed lights and two green ones, to confirm that it still reports all green as it does today.

@@ -1,6 +1,7 @@
 /*
  * Creates four start-light objects once, gives each its index and reports whether every one of
- * them shows green. Awake builds and hides the lights and hands light 0 the green-on sound
+ * them shows green, how many of them show green so far and how long ago they all turned green.
+ * Awake builds and hides the lights and hands light 0 the green-on sound
  * control. Start runs after every Awake and sends each light its index.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 
     private bool greenLightsOn;
+
+    private int greenLightCount;
+
+    private float greenLightsOnTime = -1f;
 
     void Awake()
     {
@@ -43,6 +48,8 @@
             startLights[0].GetComponent<StartLightScript>().giveGreenONSoundControlToLight();
 
             greenLightsOn = false;
+            greenLightCount = 0;
+            greenLightsOnTime = -1f;
         }
 
     }
@@ -65,22 +72,40 @@
     {
         if (startLights != null)
         {
-            // Null lights are skipped, so they never hold the result at false.
-            bool areAllLightsOn = true;
+            // Null lights are skipped: they count neither as live nor as green, and the lights
+            // only read as all green while at least one live light remains.
+            int live = 0;
+            int green = 0;
             for (int l = 0; l < startLights.Length; l++)
             {
-                if (startLights[l] != null && 
-                    startLights[l].GetComponent<StartLightScript>().isGreenLightOn() == false)
+                if (startLights[l] != null)
                 {
-                    areAllLightsOn = false;
+                    live++;
+                    if (startLights[l].GetComponent<StartLightScript>().isGreenLightOn())
+                    {
+                        green++;
+                    }
                 }
             }
 
+            bool areAllLightsOn = live > 0 && green == live;
+
+            if (areAllLightsOn && !greenLightsOn)
+            {
+                greenLightsOnTime = Time.time;
+            }
+            else if (!areAllLightsOn)
+            {
+                greenLightsOnTime = -1f;
+            }
+
+            greenLightCount = green;
             greenLightsOn = areAllLightsOn;
         }
     }
 
     /// <summary>
+    /// True when every live light shows green; false when no live light remains.
     /// Returns the value cached in the last LateUpdate, so a caller in Update sees the previous
     /// frame's state.
     /// </summary>
@@ -88,4 +113,25 @@
     {
         return greenLightsOn;
     }
+
+    /// <summary>
+    /// Number of live lights that showed green in the last LateUpdate.
+    /// </summary>
+    public int getGreenLightCount()
+    {
+        return greenLightCount;
+    }
+
+    /// <summary>
+    /// Seconds since all lights turned green, or -1 while they are not all green.
+    /// Based on the state cached in the last LateUpdate.
+    /// </summary>
+    public float timeSinceGreenLightsOn()
+    {
+        if (!greenLightsOn)
+        {
+            return -1f;
+        }
+        return Time.time - greenLightsOnTime;
+    }
 }
